When a cash-receipt line is assigned to a different receipt through BusinessEvent, the only word that goes out is the generic property change. By then the line already points at its new receipt, so code that has to react to the receipt that lost the line, for instance to recompute its totals, cannot learn which one it was. Interested code and line subclasses should be told once per such move, after it is complete, where the line came from and where it went, even if the old receipt was never loaded. Existing notifications and their order must stay.

The BusinessEvent setter does more than store a reference. It takes the line out of one receipt's BusinessEventLine collection, puts it in another's, and keeps ParentBusinessEventId in step with the new parent. Two receipts are affected by that. Yet what the setter finally sends is SendPropertyChanged("BusinessEvent"), which carries a property name and nothing else. A handler that reads the line at that point finds the new parent, or null after a detach.

The missing information is present inside the setter. The local businessEventEntity holds the parent object the line had on entry, and it is still in scope when the property change goes out. It is simply dropped when the setter returns. So the need is mostly one of handing out what the setter already knows, at a moment when the move is complete.

I considered having consumers listen to SendPropertyChanging and remember the old parent themselves. That makes every consumer pair two notifications, and the changing call here is made without a property name, so they would have to snapshot on every change to the line. A dedicated event, BusinessEventMoved, is smaller for everyone. I route it through a protected virtual OnBusinessEventMoved, the usual .NET shape, so that types such as PCashReceiptEventBankDepositLine or PCashReceiptEventRoundingLine can react by overriding instead of subscribing to themselves.

The old parent object alone is not enough. BusinessEvent is lazily loaded, while the setter looks at the raw field, so a line can hold a parent key with a null _BusinessEvent. In that state the old object would be reported as null and the move would look like a first assignment. I therefore also read _ParentBusinessEventId next to businessEventEntity, before anything is overwritten, and pass it along. I prefer that to forcing a load of the old receipt, which could mean a database query merely to fill in an argument that nobody may be listening for.

Take a line whose loaded parent has RealId 10 and assign a receipt with RealId 20. Today listeners get a change for "BusinessEvent" and the line's key reads 20; the 10 is gone. With the new event they still get that, and then one BusinessEventMoved whose PreviousEvent is the first receipt, PreviousParentId is 10 and CurrentEvent is the second. If the first receipt was never loaded, PreviousEvent is null but PreviousParentId is still 10. Assigning null to the loaded line gives the first receipt, 10, and a null CurrentEvent.

The event goes last, after ForceDetectChanges, so a handler that recalculates totals works on settled state and the existing calls keep their order. It sits inside the inequality check, so assigning the parent the line already has stays silent. PCashReceiptEvent itself assigns BusinessEvent to this or to null on its lines, so changes that start from that side reach the same setter and are announced as well. Writing ParentBusinessEventId directly does not raise the event, because that is a key change and not a move made by this setter; I say so in a comment. If someone has written the key by hand first, the old object and old key may disagree, and both are reported as they stood.

The class is marked Serializable, and a field-like event has a delegate field behind it. Left alone, that would drag subscribers into a serialized line, so the event needs the NonSerialized attribute aimed at its field. An event and a get-only argument class should give Entity Framework nothing to map. Whether the context fills navigations through the field or through the setter still has to be checked; in the second case loading a line would raise the event too.

Tests should pin the three cases above, plus a first assignment where both old values are null, and a repeated assignment of the same parent that raises nothing. One more should move a line and assert that exactly one event arrives, since the collections may call back into the setter during the move. A last one should check that the event comes after the "BusinessEvent" property change and that the line already reports its new parent by then.

@@ -3,7 +3,8 @@
  * ParentBusinessEventId and a lazily loaded BusinessEvent. The BusinessEvent setter moves this
  * line between the parent events' BusinessEventLine collections and keeps the key equal to the new
  * parent's RealId, or null. Subclasses change only the type code that this constructor first sets
- * to 3.
+ * to 3. The setter also announces each move through BusinessEventMoved, which carries the old and
+ * the new parent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 using VALNEVIK.Huxley.API;
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
+	/// <summary>
+	/// Tells where a cash-receipt line came from and where it went when its parent changed.
+	/// </summary>
+	public class PCashReceiptEventLineMovedEventArgs : EventArgs
+	{
+		public PCashReceiptEventLineMovedEventArgs(PCashReceiptEvent previousEvent, System.Int32? previousParentId, PCashReceiptEvent currentEvent)
+		{
+			PreviousEvent = previousEvent;
+			PreviousParentId = previousParentId;
+			CurrentEvent = currentEvent;
+		}
+
+		// Null when the line had no parent, and also when its parent was never loaded.
+		public PCashReceiptEvent PreviousEvent { get; }
+
+		// The key held before the move. It still identifies a parent that was never loaded.
+		public System.Int32? PreviousParentId { get; }
+
+		// Null when the line was detached.
+		public PCashReceiptEvent CurrentEvent { get; }
+	}
+
 	[Serializable]
 	public class PCashReceiptEventLineBase : PBusinessEventLine
 	{
@@ -76,6 +99,7 @@
 				{
 					SendPropertyChanging();
 					var businessEventEntity = _BusinessEvent;
+					var previousParentId = _ParentBusinessEventId;
 					if (businessEventEntity != null)
 					{
 						// The field is nulled before Remove. If removal re-enters this setter with
@@ -99,8 +123,20 @@
 
 					SendPropertyChanged("BusinessEvent");
 					((IEntityServices)this).ForceDetectChanges();
+					OnBusinessEventMoved(new PCashReceiptEventLineMovedEventArgs(businessEventEntity, previousParentId, value));
 				}
 			}
+		}
+
+		// Raised last by the BusinessEvent setter, when the collections and the key are settled.
+		// Writing ParentBusinessEventId directly does not raise it. The subscribers are kept out
+		// of a serialized line.
+		[field: NonSerialized]
+		public event EventHandler<PCashReceiptEventLineMovedEventArgs> BusinessEventMoved;
+
+		protected virtual void OnBusinessEventMoved(PCashReceiptEventLineMovedEventArgs e)
+		{
+			BusinessEventMoved?.Invoke(this, e);
 		}
 
 		[NonSerialized]
